In the atypical sale form, each product has to be ticked by hand, even when the whole ticket or remission is atypical. On a long ticket that is slow, and a row is easily missed. Users should be able to tick every listed product by clicking the header of the checkbox column, and untick them all the same way once all are ticked, with a tooltip that says so. This should work only while Guardar is available. Because a whole list then takes one click, the Guardar confirmation should also state how many of the listed products are selected.

The form builds an atypical sale from whichever rows have their colAtipica cell ticked. guardar goes through dgvProductos.Rows, reads that cell with Convert.ToBoolean, and collects the rows that come out true. The constructor only calls InitializeComponent, so nothing in this code connects the column header to the selection. A sale that is atypical from top to bottom therefore costs one click per product.

The confirmation has a related gap. btnGuardar_Click asks whether to mark "los productos seleccionados" and gives no figure. If somebody means to mark all twelve products and skips one, the question reads exactly as it would for twelve, and answering Yes continues straight into guardar. That matters more once a single click can change the whole selection, so I treat the count as part of the same feature.

The natural place for the gesture is the header of the checkbox column. A separate button or a "select all" checkbox would also work, but it would need room in the layout and its own enabling and disabling alongside Guardar. The grid already raises ColumnHeaderMouseClick, so I can subscribe in the constructor after InitializeComponent, when the column exists. A header click is not obvious to a new user, so the column also gets a tooltip. I am assuming the headers are shown and cell tooltips are on, which is probably so but should be checked on the running form.

The toggle needs a clear rule for a mixed selection. I compare the number of ticked rows with the number of rows: if fewer are ticked, the click ticks them all, and only when every row is ticked does it untick them. Inverting each row would be the other option, but it would turn a nearly complete selection into a nearly empty one, which is the opposite of what someone wants when they have ticked most of a ticket and reach for the header to finish.

Take a ticket with three products where only the second is ticked. Today a click on the header runs no code of this form, guardar collects one product, and the question is "Confirma que desea marcar como atípicos los productos seleccionados." With the new behaviour the count is 1, which is less than 3, so marcar is true and all three cells become true. Guardar then asks "Confirma que desea marcar como atípicos los productos seleccionados (3 de 3)." A second header click finds 3 against 3, so marcar is false and the grid is clear again. If the user ignores the header and keeps the single tick, the question ends in "(1 de 3)", so a missed row is apparent before anything is saved.

One grid detail needs care. When the user has just clicked a checkbox, that cell can still be in edit mode, with the new state on screen but not yet in Value. Counting at that moment would use the old value, and writing Value under an open edit could leave the screen disagreeing with the data. Suppose two of three rows are committed and the third has just been ticked: without finishing the edit the count is 2, so the click would tick everything again when the user sees a full column and expects it to clear. Calling EndEdit before counting commits the pending tick, the count becomes 3, and the rows are unticked as expected.

The handler has to stay out of the way elsewhere. It returns for any button other than the left one and for any column other than colAtipica, so clicks on the price or description headers do nothing new. It also returns while Guardar is disabled, since a bulk selection that cannot be saved would only mislead. If the grid is empty while Guardar is still enabled, the count is 0 against 0, marcar is false and the loop has no rows to visit.

The count in the question and the products guardar sends must come from the same reading of the cell. I therefore move the Convert.ToBoolean call into estaMarcado and use it in the loop, in the count and, through the count, in the toggle. A null cell still counts as not ticked, as it does today, and the branch that separates tickets from remissions is left alone.

What a user notices is the header click, the tooltip and the longer question. With nothing ticked, the question still appears, now reading "(0 de 3)" for a three-product ticket, and a Yes still goes on to guardar. The rest of the program opens this form generically by its type, and since the constructor still takes no arguments, that keeps working.

A check should cover a mixed selection becoming full, a full one becoming empty, a just-ticked cell that has not been committed, a right click and a click on another column leaving the ticks alone, and a header click with Guardar disabled doing nothing. It should also confirm that the number in the question matches the number of products collected for saving.

@@ -5,8 +5,9 @@
  * through limpiar and, when it finds the element, builds the ventaAtipica field and fills the
  * grid; habilitarEncontrado then enables Guardar. The ticket, remision and ventaAtipica fields are
  * shared by all handlers and reset by limpiar, which also runs on every edit of the consecutive
- * box. Guardar confirms, then guardar reads the checked rows and passes the sale to
- * VentaAtipicaModelo.
+ * box. A click on the header of the checkbox column ticks or unticks every row while Guardar is
+ * enabled. Guardar confirms, stating how many rows are checked, then guardar reads the checked
+ * rows and passes the sale to VentaAtipicaModelo.
  */
 using Common.Cache;
 using Common.Entities;
@@ -44,6 +45,10 @@
         public frmVentaAtipica()
         {
             InitializeComponent();
+
+            // The header of the checkbox column works as a "select all" switch.
+            dgvProductos.Columns["colAtipica"].ToolTipText = "Clic para marcar o desmarcar todos los productos";
+            dgvProductos.ColumnHeaderMouseClick += dgvProductos_ColumnHeaderMouseClick;
         }
 
         #region Metodos
@@ -95,7 +100,11 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            DialogResult dlgRespuesta = MessageBox.Show("Confirma que desea marcar como atípicos los productos seleccionados.", this.Text, MessageBoxButtons.YesNoCancel);
+            // The count lets the user notice a missed row, or a whole list ticked by mistake.
+            string pregunta = string.Format("Confirma que desea marcar como atípicos los productos seleccionados ({0} de {1}).",
+                                            contarMarcados(),
+                                            dgvProductos.Rows.Count);
+            DialogResult dlgRespuesta = MessageBox.Show(pregunta, this.Text, MessageBoxButtons.YesNoCancel);
 
             // No, Cancel and closing the dialog all leave without saving.
             if (dlgRespuesta != DialogResult.Yes)
@@ -127,9 +136,7 @@
 
             foreach (DataGridViewRow dgvRow in dgvProductos.Rows)
             {
-                // Convert.ToBoolean turns a null cell value into false, so an unticked,
-                // never-edited checkbox counts as not selected.
-                if (Convert.ToBoolean(dgvRow.Cells["colAtipica"].Value))
+                if (estaMarcado(dgvRow))
                 {
                     hayAtipicos = true;
                     if (ventaAtipica.elemento == Elemento.TICKET)
@@ -370,6 +377,44 @@
             lblTotalElemento.Visible = false;
             txtTotalElemento.Visible = false;
         }
+        /// <summary>
+        /// Convert.ToBoolean turns a null cell value into false, so an unticked, never-edited
+        /// checkbox counts as not selected.
+        /// </summary>
+        private bool estaMarcado(DataGridViewRow dgvRow)
+        {
+            return Convert.ToBoolean(dgvRow.Cells["colAtipica"].Value);
+        }
+
+        private int contarMarcados()
+        {
+            return dgvProductos.Rows.Cast<DataGridViewRow>().Count(x => estaMarcado(x));
+        }
+
+        /// <summary>
+        /// Ticks every product, or unticks them all when every one is already ticked. A partial
+        /// selection is completed, not inverted.
+        /// </summary>
+        private void dgvProductos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != dgvProductos.Columns["colAtipica"].Index)
+                return;
+
+            // Without Guardar the selection could not be saved anyway.
+            if (!btnGuardar.Enabled)
+                return;
+
+            // A checkbox that was just clicked may still be in edit mode; its new state only
+            // reaches Value once the edit ends.
+            dgvProductos.EndEdit();
+
+            bool marcar = contarMarcados() < dgvProductos.Rows.Count;
+            foreach (DataGridViewRow dgvRow in dgvProductos.Rows)
+            {
+                dgvRow.Cells["colAtipica"].Value = marcar;
+            }
+        }
+
         private void buscarTicket()
         {
             limpiar(false);
